A credit file can name the previous file it follows, for example when a client tries again after a refusal, but the link is only stored. The new checklist starts empty, so the advisor collects papers already on hand. A follow-up file for the same client and apartment should start with same-named papers (ignoring case) the previous file holds, keeping original dates and attachments, unless provided more than 90 days ago. Not-applicable answers should carry over only within the same bank. Documents added by hand later should benefit too, unless the file already lists that name.

The link between two credit files exists today, but nothing uses it when the checklist is built. A new file copies PreviousFileId from the input, then goes through the bank's templates and gives every document an id, a company, a name and a number of due days. Nothing there says the paper is already in hand, so every document starts out unanswered, whatever the earlier file contains.

That costs most in the case the link is for. A client who was refused and comes back, or who tries a second bank, brings the same payslips and the same identity paper. The advisor has to file them all again, and until that is done the new file probably counts them as pending and, after enough days, as overdue.

I want the new file to take over the answers at the moment its checklist is stamped. The list itself still comes from the bank's templates, which respects the rule in the comment above the save method: a file keeps the list it was built from. I only fill in answers on rows the template asks for. Copying the previous file's whole list instead would bring in rows the new bank never requested.

The first question is which previous file may be trusted. PreviousFileId is accepted as it comes, so it could point to another client's file or to another apartment. Papers of a different client must never appear as provided, and a reservation deed concerns one apartment. I therefore require both the client and the apartment to match. When they do not, or when the file is not found, I take nothing over and throw nothing, because creation accepts such a link at this point without complaint and I do not want to turn that into a failure.

The second question is age. One default document asks for the payslips of the last three months, so a paper filed half a year ago is not an answer any more. I set a single limit of 90 days, counted from the date the paper was provided. A limit per template would be finer, but it would need a new stored field on the templates, which is far more than this need justifies. The boundary is inclusive: a paper provided exactly 90 days ago is kept, and one provided 91 days ago is asked for again.

The third question is the not-applicable marking. It is a statement about what a given bank needs, not a paper in the client's hands. One bank may waive a family record that another insists on. I carry that marking, with its reason, only when both files are at the same bank. Provided papers carry across banks, since the paper is the same whoever reads it.

A concrete case shows the difference. Say a previous file at one bank has "Pièce d'identité" provided 20 days ago with an attachment, "Attestation de travail" provided 120 days ago, and "Fiche familiale" marked not applicable. A new file at a second bank, for the same client and apartment, has all three names in its template. Under the present lines all three start unanswered. Under the new ones the identity paper starts as provided with its date from 20 days ago and its attachment, while the other two start unanswered: the attestation is too old, and the marking belongs to the other bank. If the new file were at the first bank, the family record would also start as not applicable.

I keep the original provided date instead of stamping today's. It is the truthful date, and it also keeps the age limit sound along a chain of files. If a third file follows the second, a paper filed for the first one is still measured from its real date, so it cannot be renewed just by passing from file to file. It also means one step back is enough, because each file already holds what it took over from the one before.

Matching is by name, since the stamped document holds no reference to the template it came from. I compare without regard to case, because template names can be typed by hand and a capital letter should not cost the client a second trip. Anything looser, such as partial matching, could treat two different papers as one. If the previous file lists a name twice, the most recently provided one wins, and a provided paper comes before a not-applicable marking because the marking has no date.

The hand-added document needs the same treatment. Adding a document is how an advisor completes a list the template leaves short, and the previous file may well have that very paper. Today the insert sets only the ids, the name and the due days, so a document added 20 days in with 7 due days shows overdue at once, as the comment says. With the previous file consulted, a paper already filed there arrives settled instead, and I adjust that comment because its claim no longer holds in every case.

There is a trap in that second path. An advisor may add "Fiches de paie" a second time precisely because the bank wants fresh ones. Filling that row with the old payslips would defeat the purpose. So names the file already lists are left out of what can be reused. For a brand-new file this has no effect, because the papers are looked up before any document is stamped and its list is still empty.

The previous file is read without tracking, so nothing on it can change by accident. The new rows copy the attachment id, which means two documents may point to one attachment. Replacing the paper on one file should only change that file's reference, but whether anything elsewhere deletes an attachment along with its document still has to be checked.

No signature changes, so callers go on as they do now. A file without a previous one gets the same documents as before, because the lookup returns an empty list straight away. What callers do notice is that a follow-up file can come back with documents already settled, and may therefore probably be ready to deposit sooner.

Tests should pin down the rules that are easy to get wrong: a paper from 90 days ago carried and one from 91 days ago not, with the original date and attachment kept; nothing carried from another client or another apartment; the not-applicable marking carried at the same bank only; names that differ in case still matching. For the hand-added path, one test should show a paper taken from the previous file, and another should show that a name already on the file stays unanswered when it is added again.

@@ -2,6 +2,8 @@
  * Keeps a list of banks, each with an ordered checklist of document templates, and the mortgage
  * credit files that tie an apartment, a client and a bank together. Banks are seeded on the first
  * listing of an empty table, and a new bank or a new file takes its document list from templates.
+ * A file that follows a previous one, for the same client and apartment, also takes over the
+ * papers already collected there, as long as they are recent enough.
  * A file moves from InConstitution to Deposited to Approved, or to Rejected from either of the
  * first two. Each write commits through the shared unit of work before posting an event on the
  * apartment. Every returned file passes through MapFileAsync, which works out the overdue, stale
@@ -39,6 +41,12 @@
         ("Relevés de compte (6 mois)", 10), ("Pièce d'identité", 3),
         ("Acte de réservation", 3), ("Fiche familiale", 10)
     ];
+
+    /// <summary>
+    /// How many days after its provided date a paper can still be taken over by a follow-up file.
+    /// Payslips are asked for over the last three months, so an older paper is collected again.
+    /// </summary>
+    private const int ReusableForDays = 90;
 
     private readonly IRepository<Bank, System.Guid> _banks;
     private readonly IRepository<BankDocumentTemplate, System.Guid> _templates;
@@ -275,6 +283,9 @@
     /// the template changes afterwards, open dossiers keep the list they were built from
     /// — rewriting a half-collected document set underneath an advisor mid-constitution
     /// is the wrong kind of convenient. "Add a document" covers the gap.
+    /// When the new file names a previous one, the list still comes from the templates, but
+    /// each document the previous file already settled starts out settled here too. The rules
+    /// for what can be taken over are in LoadReusableDocumentsAsync.
     /// </summary>
     public async System.Threading.Tasks.Task<CreditFileDto> SaveFileAsync(SaveCreditFileDto input)
     {
@@ -327,17 +338,22 @@
                 PreviousFileId = input.PreviousFileId
             };
 
+            // Read before any document is stamped, while the new file's own list is still empty.
+            var reusable = await LoadReusableDocumentsAsync(file);
+
             // Documents are copied in template Order and linked through the Documents collection,
             // with no explicit CreditFileId.
             foreach (var template in bank.DocumentTemplates.OrderBy(t => t.Order))
             {
-                file.Documents.Add(new CreditFileDocument
+                var document = new CreditFileDocument
                 {
                     Id = System.Guid.NewGuid(),
                     CompanyId = file.CompanyId,
                     Name = template.Name,
                     DueDays = template.DueDays
-                });
+                };
+                CarryOver(document, reusable);
+                file.Documents.Add(document);
             }
 
             await _files.InsertAsync(file);
@@ -489,7 +505,9 @@
 
     /// <summary>
     /// For documents the template lacked. Overdue is measured from file creation, so a document
-    /// added 20 days in with 7 due days shows overdue at once, since 20 &gt; 7.
+    /// added 20 days in with 7 due days shows overdue at once, since 20 &gt; 7. The exception is
+    /// a paper the previous file already settled: it is taken over and arrives settled, unless
+    /// this file already lists a document with that name.
     /// </summary>
     public async System.Threading.Tasks.Task<CreditFileDto> AddDocumentAsync(
         System.Guid fileId, string name, int dueDays = 7)
@@ -500,16 +518,20 @@
         }
 
         var file = await LoadAsync(fileId);
-        // Inserted through the documents repository with an explicit CreditFileId. The file is
-        // then reloaded so the returned list includes the new document.
-        await _documents.InsertAsync(new CreditFileDocument
+        var reusable = await LoadReusableDocumentsAsync(file);
+        var document = new CreditFileDocument
         {
             Id = System.Guid.NewGuid(),
             CompanyId = file.CompanyId,
             CreditFileId = file.Id,
             Name = name.Trim(),
             DueDays = System.Math.Max(0, dueDays)
-        });
+        };
+        CarryOver(document, reusable);
+
+        // Inserted through the documents repository with an explicit CreditFileId. The file is
+        // then reloaded so the returned list includes the new document.
+        await _documents.InsertAsync(document);
         await _unitOfWork.SaveChangesAsync();
 
         file = await LoadAsync(fileId);
@@ -608,6 +630,75 @@
         return await _files.GetAll().Include(file => file.Documents)
                    .FirstOrDefaultAsync(file => file.Id == id)
                ?? throw new AppException("CreditFileNotFound");
+    }
+
+    /// <summary>
+    /// The documents of the previous file whose answers this file can take over, best match
+    /// first. Empty when there is no previous file, or when it belongs to another client or
+    /// another apartment. Names this file already lists are left out: adding one of them again
+    /// means a fresh paper is wanted.
+    /// </summary>
+    private async System.Threading.Tasks.Task<System.Collections.Generic.List<CreditFileDocument>> LoadReusableDocumentsAsync(
+        CreditFile file)
+    {
+        if (file.PreviousFileId is not { } previousId)
+        {
+            return [];
+        }
+
+        // Without tracking: the previous file is only read, never changed.
+        var previous = await _files.GetAll().AsNoTracking()
+            .Include(candidate => candidate.Documents)
+            .FirstOrDefaultAsync(candidate => candidate.Id == previousId);
+
+        // The papers belong to one client, and a reservation deed to one apartment.
+        if (previous is null || previous.ClientId != file.ClientId
+            || previous.ApartmentId != file.ApartmentId)
+        {
+            return [];
+        }
+
+        // A paper provided exactly ReusableForDays ago is still accepted. A not-applicable
+        // marking depends on what the bank asks for, so it only holds within the same bank.
+        var oldest = System.DateTime.Today.AddDays(-ReusableForDays);
+        var sameBank = previous.BankId == file.BankId;
+
+        // Latest paper first. Not-applicable documents have no provided date and sort last.
+        return previous.Documents
+            .Where(candidate => candidate.IsProvided
+                ? candidate.ProvidedAt >= oldest
+                : candidate.IsNotApplicable && sameBank)
+            .Where(candidate => !file.Documents.Any(own => HasName(own, candidate.Name)))
+            .OrderByDescending(candidate => candidate.ProvidedAt)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Copies the answer of the first reusable document with the same name, if there is one. The
+    /// original provided date is kept, so a paper does not get younger from file to file.
+    /// </summary>
+    private static void CarryOver(
+        CreditFileDocument document, System.Collections.Generic.List<CreditFileDocument> reusable)
+    {
+        var source = reusable.FirstOrDefault(candidate => HasName(candidate, document.Name));
+        if (source is null)
+        {
+            return;
+        }
+
+        document.IsProvided = source.IsProvided;
+        document.ProvidedAt = source.ProvidedAt;
+        document.AttachmentId = source.AttachmentId;
+        document.IsNotApplicable = source.IsNotApplicable;
+        document.NotApplicableReason = source.NotApplicableReason;
+    }
+
+    /// <summary>
+    /// Document names are typed by hand, so a difference in case does not make another paper.
+    /// </summary>
+    private static bool HasName(CreditFileDocument document, string name)
+    {
+        return string.Equals(document.Name, name, System.StringComparison.OrdinalIgnoreCase);
     }
 
     private async System.Threading.Tasks.Task<CreditFileDto> MapFileAsync(CreditFile file)
